The changelog window lists releases that are newer than the running build together with those already in it, and nothing in an entry's heading tells them apart. A user can read about a feature, look for it and not find it. Headings of releases that the running build does not contain yet should end with "(not installed)". All other headings, the order of the list and the notes should stay as they are.

The getter on ChangelogService builds one list from two sources. It takes the entries in newer whose Version is not in known, then appends shipped. At that moment it knows exactly which entries the running build lacks, but it discards that knowledge, because Concat returns plain ChangelogEntry values that all look the same. Heading is computed only from Version and Released, so it cannot show the difference either.

The entry itself therefore has to carry the information. I add an init-only bool property, NotInstalled, to the record instead of a fourth positional parameter, because ChangelogCache already constructs entries with three arguments and that call must keep compiling. Heading then appends the marker when the property is set. Putting the marker text into Released would need no new property, but it would corrupt a field that is meant to hold a date. The dialog gets its ItemsSource from ChangelogService.Entries and probably binds Heading, in which case it needs no change; that binding still has to be checked.

The marking belongs in the merge, since only there are both lists at hand. A with expression copies each cached entry, so the objects supplied by the cache remain unmarked. For example, suppose shipped holds 1.4.0 and the cache holds 1.5.0 with the date 2024-05-10. Today the first heading is "1.5.0        2024-05-10", in the same form as the one for 1.4.0. With the change it becomes "1.5.0        2024-05-10        (not installed)", while the heading for 1.4.0 is unchanged. An entry for 1.5.0 without a date gives "1.5.0" today and "1.5.0        (not installed)" afterwards.

One case needs care: shipped can be empty. Then known is empty too, every cached entry passes the filter, and the release that is actually running could be among them. Calling that one not installed would be wrong, and nothing in the two lists can settle the question. I therefore mark entries only when shipped.Count is greater than zero; otherwise the list comes out as it does today. A version present in both lists is still dropped from the cached part by the case-insensitive lookup, so it appears once, from shipped, without a marker.

Because ChangelogEntry is a record, the new property also takes part in equality and in ToString. Entries built without setting it have the value false, so they still compare with each other as before, but a marked copy no longer equals its unmarked source. Tests can pin down Heading directly by building entries with and without a date, each with NotInstalled set and unset, and checking all four strings. The merge is harder to cover because it depends on what the cache holds. If a test can supply cached entries, it should check that only versions missing from shipped are marked, and that none are when shipped is empty.

@@ -14,9 +14,25 @@
 /// <summary>One released version: its number, its date, and what it contained.</summary>
 public sealed record ChangelogEntry(string Version, string Released, string Notes)
 {
-    /// <summary>Version and date on one line; just the version when there is no date.</summary>
-    public string Heading => string.IsNullOrEmpty(Released) ? Version
-                                                            : $"{Version}        {Released}";
+    /// <summary>
+    /// True for a release the running build does not contain yet. Only ChangelogService.Entries
+    /// sets it, because that takes both the shipped list and the cached one to decide.
+    /// </summary>
+    public bool NotInstalled { get; init; }
+
+    /// <summary>
+    /// Version and date on one line; just the version when there is no date. A release that is
+    /// not installed yet says so at the end.
+    /// </summary>
+    public string Heading
+    {
+        get
+        {
+            var heading = string.IsNullOrEmpty(Released) ? Version
+                                                         : $"{Version}        {Released}";
+            return NotInstalled ? $"{heading}        (not installed)" : heading;
+        }
+    }
 }
 
 /// <summary>
@@ -53,7 +69,15 @@
             // The cache's entries come first, newest first, then the shipped entries in file
             // order.
             var known = shipped.Select(e => e.Version).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            return newer.Where(e => !known.Contains(e.Version)).Concat(shipped).ToList();
+            var unknown = newer.Where(e => !known.Contains(e.Version));
+
+            // Mark what this build lacks. With no shipped entries, the running release cannot be
+            // told from a later one, so nothing is marked. The copies leave the cache's own
+            // entries untouched.
+            if (shipped.Count > 0)
+                unknown = unknown.Select(e => e with { NotInstalled = true });
+
+            return unknown.Concat(shipped).ToList();
         }
     }
 
